The job tests check all four lettered reports, but only report A's magic-pot export and snapped-piece shapefile. Reports B, C and D write the same kinds of files, and nothing checks them. Every test also uses a single segment, so nothing shows that two segments get separate lines in a report while the totals add them together. The refused-folder test checks the log file for only one of its three broken folders, and the empty reports for only one. I want every report's outputs and every refusal covered, plus a two-segment run, so regressions outside report A are caught.

The window test already loops over "A", "B", "C" and "D" and reads each snapping_report file. Its comment says that with no NOO zone in the folder all four reports should give the same totals. That expectation stops at the text reports. The MapInfo test reads only magic-pot_*_A.MIE, and the shapefile test reads only OiledLineSegments_*_A.shp and its computations file. If report C wrote its magic-pot export with the wrong point index, or left a piece out of its shapefile, every test would still pass.

The shared fixture explains why this gap exists. oneZone and oneSegment describe one zone lying about a metre west of one segment, covering latitudes 30.005 to 30.015. That fixture fits a single line in the segment section, so the test checks that one line and the totals match it. The single-segment setup also means no test checks that the per-segment section separates segments while the state, habitat and segment-group totals add them. A fault that overwrote one segment's length with another's, or that reported only the last segment, would not show up with one segment.

The refused-folder test has a narrower gap. It builds three broken folders: one without segments_current, one without zones_current, and one with two .shp files in zones_current. It checks the window text for all three, but it checks the log file only for twoZoneFiles. It checks the three-part empty reports only for noSegments. Its own comments make general claims, that the refusal goes to the log file and that even a refused run writes all four reports, yet each claim is tested on only one folder.

The letter list now appears as an inline array in two loops, and it will be needed in several more. I will add one static readonly array next to oneZone and oneSegment, named letters, and use it in every loop. This is a private field of the test class, so no other file depends on it. It keeps the four letters in a single place.

For the export test, the oiled-zones check stays as it is, because there is one oiled-zones file and not one per letter. The magic-pot assert goes inside a loop over letters, with the file pattern built as "magic-pot_*_" + letter + ".MIE" and the expected text unchanged. The comment currently speaks of "the report A magic-pot export", so it has to say that every report's export holds the same piece. It also still has to point at the shapefile fields in the next test, and that stays true because the new test goes earlier in the file.

For the shapefile test, the body after meters is computed goes inside a loop over letters. The shapefile pattern becomes "OiledLineSegments_*_" + letter + ".shp" and the computations pattern becomes "OiledLineSegments_*_" + letter + "_computations.txt". The field string, the length tolerance of 5 places, and the 6- and 9-place tolerances on the computations totals all stay exactly as they are. No check gets looser; each now runs four times. The comment about the most-recent and max fields agreeing still holds, because the fixture still has a single zone. I will add a clause saying that with no NOO zone every letter gives the same piece.

For the refused-folder test, I considered adding three more separate asserts. Instead I will pair each folder with its expected error text and loop over the pairs. The loop checks the window text, the log file and the four empty reports for each pair. The window asserts keep their exact texts: the two sub-directory messages, each with its folder path, and "Did not find exactly one *.shp file in the zones_current directory." The log check and the three-part Split check then apply to noZones and twoZoneFiles as well, which the comments already describe as expected.

The new test is the larger piece. It keeps oneZone[0] and oneSegment[0] and adds a copy of each half a degree of longitude east. The new segment is LAJF-0002 from -88.5 30 to -88.5 30.02. The new zone is LAJF-0002-Z1, dated 2010-10-01 with category Heavy and ESI 10A, at -88.50001 from 30.005 to 30.015. I am placing it at -88.5 rather than -88 so it stays clear of the -88 line used for the missing-segment zone in the logging test, even though the two tests use separate folders.

I can work out the expected values directly from the existing assertions. Each zone projects onto its own segment over 0.01 degrees of latitude, so each piece is 0.01 * Shapes.METERSPERDEGREELAT long. The length of a north-south run depends only on the latitudes, so the copy at -88.5 has the same length. In each report, the segment section should therefore contain "\nLAJF-0001\t" and "\nLAJF-0002\t", each followed by meters.ToString( "0.000" ) and a tab.

The totals should be built from 2 * meters. The stage-III-only line, "LA\tMarsh\tHeavy\t" and "LAJF\tHeavy\t" should each be followed by Shapes.Miles( 2 * meters ). Adding meters to itself gives exactly the same double as 2 * meters, so the expected strings do not depend on how the program sums its pieces.

With the present single-segment fixture, each report shows one "LAJF-0001\t" line and totals of Shapes.Miles( meters ), and nothing else is checked. With the new fixture, a program that reported only the last segment read would show just the LAJF-0002 line. A program that failed to add the two segments would show a total of Shapes.Miles( meters ) where Shapes.Miles( 2 * meters ) is expected. The new asserts catch both faults in all four reports.

The new test also checks the exports for each letter. The magic-pot file should name both pieces: "\"LAJF-0001,0,1\" 0 \"magic-pot\"" and "\"LAJF-0002,0,1\" 0 \"magic-pot\"". The second segment has the same two-point shape as the first, so its snap point is inserted at index 1 of sub-geometry 0, as it is for the first. Shapes.Read on each letter's shapefile should give two features. I am checking only the count there, because the field values of a single piece are already pinned down in the shapefile test. Repeating the eleven-field string for two features would only make the test longer.

The header comment at the top of the file lists what the tests check. It should now say that the exports and shapefile are checked for every letter, and that one test adds a second zone and segment. Nothing outside this class changes. The Shapes helpers are called exactly as they are already: Zone, Segment, Folder, Run, Output, Read and Miles, with the same argument types.

@@ -2,8 +2,9 @@
  * Runs each job of the program end to end. Every test builds a folder of zone and segment
  * shapefiles with Shapes.Folder, runs it through a SnapForm, and checks the output: the four
  * lettered reports, the log in the window and on disk, the MapInfo exports, and the shapefile of
- * snapped pieces with its computations file. Most tests share one zone lying along the middle of
- * one segment.
+ * snapped pieces with its computations file, the exports and shapefile for each of the four
+ * letters. Most tests share one zone lying along the middle of one segment; one test adds a
+ * second zone and segment to check that segments are reported apart and summed together.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 		/// chain.
 		/// </summary>
 		private static readonly string[][] oneSegment = new string[][] { Shapes.Segment( "LAJF-0001", "", "-89 30,-89 30.02" ) };
+		/// <summary>
+		/// Each run writes one report, one magic-pot export and one shapefile of snapped pieces
+		/// per letter.
+		/// </summary>
+		private static readonly string[] letters = new string[] { "A", "B", "C", "D" };
 
 		[Fact]
 		public void WindowRunSnapsAZoneOntoItsSegmentAndReportsTheLength()
@@ -51,7 +57,7 @@
 			double meters = 0.01 * Shapes.METERSPERDEGREELAT;
 			// With no NOO zone in the folder, all four reports are expected to give the same
 			// totals.
-			foreach( string letter in new string[] { "A", "B", "C", "D" } )
+			foreach( string letter in letters )
 			{
 				string report = Shapes.Output( directory, "snapping_report_*_" + letter + ".txt" );
 				Assert.StartsWith( "This file has the results when 'Process NOO zones' = ", report );
@@ -70,6 +76,37 @@
 		}
 
 		[Fact]
+		public void RunReportsEachSegmentOnItsOwnLineAndSumsThemInTheTotals()
+		{
+			// The second zone and segment copy the shared fixture half a degree of longitude east,
+			// so each zone snaps onto its own segment over the same latitudes.
+			string[][] zones = new string[][] { oneZone[0], Shapes.Zone( "LAJF-0002-Z1", "2010-10-01", "LAJF-0002", "Heavy", "10A", "-88.50001 30.005,-88.50001 30.015" ) };
+			string[][] segments = new string[][] { oneSegment[0], Shapes.Segment( "LAJF-0002", "", "-88.5 30,-88.5 30.02" ) };
+			string directory = Shapes.Folder( zones, segments );
+			Shapes.Run( directory );
+
+			// each piece is 0.01 degrees of latitude long, whatever its longitude
+			double meters = 0.01 * Shapes.METERSPERDEGREELAT;
+			foreach( string letter in letters )
+			{
+				string report = Shapes.Output( directory, "snapping_report_*_" + letter + ".txt" );
+				string magicPot = Shapes.Output( directory, "magic-pot_*_" + letter + ".MIE" );
+				foreach( string segment in new string[] { "LAJF-0001", "LAJF-0002" } )
+				{
+					// Each segment has its own line in the segment section and its own piece in
+					// the export, at sub-geometry 0 and point 1 like the shared fixture.
+					Assert.Contains( "\n" + segment + "\t" + meters.ToString( "0.000" ) + "\t", report );
+					Assert.Contains( "\"" + segment + ",0,1\" 0 \"magic-pot\"", magicPot );
+				}
+				// The state, habitat and segment-group totals add both pieces.
+				Assert.Contains( "snappedZones miles using MOST-RECENT OILING STAGE III ONLY: " + Shapes.Miles( 2 * meters ), report );
+				Assert.Contains( "LA\tMarsh\tHeavy\t" + Shapes.Miles( 2 * meters ), report );
+				Assert.Contains( "LAJF\tHeavy\t" + Shapes.Miles( 2 * meters ), report );
+				Assert.Equal( 2, Shapes.Read( Directory.GetFiles( directory, "OiledLineSegments_*_" + letter + ".shp" )[0] ).Count );
+			}
+		}
+
+		[Fact]
 		public void RunLogsEachStepToTheWindowAndTheLogFile()
 		{
 			// Z1 is the shared fixture, Z2 has an unknown category and is excluded, and
@@ -99,10 +136,13 @@
 
 			// The oiled-zones export keeps the zone as read, at -89.00001.
 			Assert.Contains( "\"LAJF-0001-Z1\" 0 \"oiled-zones\" \"User's map\" POLYLINE \"-1\" 0 \"\" 0 ONLY 0\nBLACK 1 BLACK WHITE { \n{ FROM -89.00001 30.005 } \n{ TO -89.00001 30.015 } \n}", Shapes.Output( directory, "oiled-zones_*.MIE" ) );
-			// The report A magic-pot export holds the snapped piece at -89, named by its segment,
+			// Every report's magic-pot export holds the snapped piece at -89, named by its segment,
 			// sub-geometry index and point index, the same three values as the shapefile fields in
 			// the next test.
-			Assert.Contains( "\"LAJF-0001,0,1\" 0 \"magic-pot\" \"User's map\" POLYLINE \"-1\" 0 \"\" 0 ONLY 0\nBLACK 1 BLACK WHITE { { FROM -89 30.005 } { TO -89 30.015 } }", Shapes.Output( directory, "magic-pot_*_A.MIE" ) );
+			foreach( string letter in letters )
+			{
+				Assert.Contains( "\"LAJF-0001,0,1\" 0 \"magic-pot\" \"User's map\" POLYLINE \"-1\" 0 \"\" 0 ONLY 0\nBLACK 1 BLACK WHITE { { FROM -89 30.005 } { TO -89 30.015 } }", Shapes.Output( directory, "magic-pot_*_" + letter + ".MIE" ) );
+			}
 		}
 
 		[Fact]
@@ -112,18 +152,23 @@
 			Shapes.Run( directory );
 
 			double meters = 0.01 * Shapes.METERSPERDEGREELAT;
-			// Shapes.Read gives one dictionary per feature, keyed by field name.
-			List<Dictionary<string, string>> pieces = Shapes.Read( Directory.GetFiles( directory, "OiledLineSegments_*_A.shp" )[0] );
-			Assert.Single( pieces );
-			// With a single zone, the most-recent and max fields agree. Dates are written as
-			// yyyymmdd, and the stage III fields are filled because 2010-10-01 falls in stage III.
-			Assert.Equal( "LAJF-0001 0 1 Heavy Heavy 20101001 LAJF-0001-Z1 Heavy Heavy 20101001 LAJF-0001-Z1", String.Join( " ", pieces[0]["segment"], pieces[0]["subgeo_ind"], pieces[0]["point_ind"], pieces[0]["mr_oiling"], pieces[0]["mr_oiling3"], pieces[0]["mr_date"], pieces[0]["mr_zone"], pieces[0]["max_oiling"], pieces[0]["max_oil3"], pieces[0]["max_date"], pieces[0]["max_zone"] ) );
-			Assert.Equal( meters, Double.Parse( pieces[0]["length_m"] ), 5 );
-
-			string[] computations = Shapes.Output( directory, "OiledLineSegments_*_A_computations.txt" ).Split( '\n' );
-			Assert.StartsWith( "(-89, 30.005) to (-89, 30.015) = ", computations[0] );
-			Assert.Equal( meters, Double.Parse( computations[2].Replace( "Total length = ", "" ).Replace( " meters", "" ) ), 6 );
-			Assert.Equal( meters / Shapes.MILESTOMETERS, Double.Parse( computations[3].Replace( "Total length = ", "" ).Replace( " miles", "" ) ), 9 );
+			// With no NOO zone in the folder, every letter's shapefile holds the same piece.
+			foreach( string letter in letters )
+			{
+				// Shapes.Read gives one dictionary per feature, keyed by field name.
+				List<Dictionary<string, string>> pieces = Shapes.Read( Directory.GetFiles( directory, "OiledLineSegments_*_" + letter + ".shp" )[0] );
+				Assert.Single( pieces );
+				// With a single zone, the most-recent and max fields agree. Dates are written as
+				// yyyymmdd, and the stage III fields are filled because 2010-10-01 falls in stage
+				// III.
+				Assert.Equal( "LAJF-0001 0 1 Heavy Heavy 20101001 LAJF-0001-Z1 Heavy Heavy 20101001 LAJF-0001-Z1", String.Join( " ", pieces[0]["segment"], pieces[0]["subgeo_ind"], pieces[0]["point_ind"], pieces[0]["mr_oiling"], pieces[0]["mr_oiling3"], pieces[0]["mr_date"], pieces[0]["mr_zone"], pieces[0]["max_oiling"], pieces[0]["max_oil3"], pieces[0]["max_date"], pieces[0]["max_zone"] ) );
+				Assert.Equal( meters, Double.Parse( pieces[0]["length_m"] ), 5 );
+
+				string[] computations = Shapes.Output( directory, "OiledLineSegments_*_" + letter + "_computations.txt" ).Split( '\n' );
+				Assert.StartsWith( "(-89, 30.005) to (-89, 30.015) = ", computations[0] );
+				Assert.Equal( meters, Double.Parse( computations[2].Replace( "Total length = ", "" ).Replace( " meters", "" ) ), 6 );
+				Assert.Equal( meters / Shapes.MILESTOMETERS, Double.Parse( computations[3].Replace( "Total length = ", "" ).Replace( " miles", "" ) ), 9 );
+			}
 		}
 
 		[Fact]
@@ -138,17 +183,24 @@
 			// zones_current.
 			File.Copy( Directory.GetFiles( Path.Combine( twoZoneFiles, "zones_current" ), "zones.shp" )[0], Path.Combine( twoZoneFiles, "zones_current", "more.shp" ) );
 
-			// Each broken folder gets its own error text in the window.
-			Assert.Contains( "'segments_current' was not found as a sub-directory of directory " + noSegments, Shapes.Run( noSegments ).outputTextBox.Text );
-			Assert.Contains( "'zones_current' was not found as a sub-directory of directory " + noZones, Shapes.Run( noZones ).outputTextBox.Text );
-			Assert.Contains( "Did not find exactly one *.shp file in the zones_current directory.", Shapes.Run( twoZoneFiles ).outputTextBox.Text );
-			// The refusal is written to the log file as well as the window.
-			Assert.Contains( "Did not find exactly one *.shp file in the zones_current directory.", Shapes.Output( twoZoneFiles, "*_log.txt" ) );
-			foreach( string letter in new string[] { "A", "B", "C", "D" } )
-			{
-				// Even a refused run writes all four reports, each holding just two newline
-				// characters, so Split gives three parts.
-				Assert.Equal( 3, Shapes.Output( noSegments, "snapping_report_*_" + letter + ".txt" ).Split( '\n' ).Length );
+			// each broken folder paired with its own error text
+			string[][] refusals = new string[][]
+			{
+				new string[] { noSegments, "'segments_current' was not found as a sub-directory of directory " + noSegments },
+				new string[] { noZones, "'zones_current' was not found as a sub-directory of directory " + noZones },
+				new string[] { twoZoneFiles, "Did not find exactly one *.shp file in the zones_current directory." }
+			};
+			foreach( string[] refusal in refusals )
+			{
+				// The refusal is written to the window and to the log file.
+				Assert.Contains( refusal[1], Shapes.Run( refusal[0] ).outputTextBox.Text );
+				Assert.Contains( refusal[1], Shapes.Output( refusal[0], "*_log.txt" ) );
+				foreach( string letter in letters )
+				{
+					// Even a refused run writes all four reports, each holding just two newline
+					// characters, so Split gives three parts.
+					Assert.Equal( 3, Shapes.Output( refusal[0], "snapping_report_*_" + letter + ".txt" ).Split( '\n' ).Length );
+				}
 			}
 		}
 	}
